When part of the battle bus is missing, the failure is either silent or stops the battle. An unassigned Bill prefab throws before the car starts slowing, so the spawner is never activated. A Bill that fails to initialise stays in the scene without a word. A carcass with no sprite throws while the bus is driving off, so it never leaves. The two wheels messages don't say which presenter lacks wheels.

Each case should log a message naming what is missing and where. The bus should still arrive and drive off, and no half-made Bill should remain. A complete bus must behave as it does now.

The bus is assembled from parts that come from the inspector and from a presenter, and the code treats a missing part in three different ways. WheelsTransform warns and falls back to the bus's own transform. UpdateWheelsAnimation logs an error and returns. CreateBill and MoveBack do neither: one can throw or give up silently, and the other dereferences a sprite without checking it. I want all of them to follow the pattern the wheels code already sets, with messages good enough to find the faulty asset.

The Bill case matters most because of its order. The summary on ShowWithBill says Bill is created first, then the car begins slowing, and the spawner only activates once slowing finishes. CreateBill starts with Instantiate(billPrefab), and Unity throws an ArgumentException when the object to instantiate is null. That exception leaves ShowWithBill before the slowing starts, so one empty inspector field costs the player the whole bus and everyone who should come out of it, not just Bill. GameController calls ShowWithBill directly with the left team's water manager, so the exception probably also cuts short whatever it meant to do next.

The second Bill failure is quieter. When bill.Init returns false, the method returns, but the clone already exists. It has not yet been parented to busPresenterHolder or given its local position, so an uninitialised unit sits wherever the prefab places it, and nothing in the log explains why Bill is absent. I log an error naming the creature type and the bus, then destroy the clone's game object. The Bill property keeps its previous value, as the comment there already promises, which on a first call means null.

I considered wrapping the CreateBill call in a try/catch inside ShowWithBill. That would also keep the car moving, but it would swallow unrelated faults from InitBill or the component set-up and report them all as the same thing. Checking the prefab before Instantiate is narrower and gives an exact message. Creating Bill after the slowing has begun would also avoid the stall, but it changes the order for every healthy bus, and BillBehaviour reads things from the bus during its own set-up, so I leave the order alone.

MoveBack has the same kind of stall at the other end of the bus's life. The target is -382 minus the carcass sprite's width minus 100, and the width is read straight from CarcassSprite.sprite.bounds. If the renderer has no sprite, that read throws a NullReferenceException after base.MoveBack has run and before the drive-off tween is made. MoveBackCompleted, which follows the tween, then never starts, and the bus stays parked with its sound already playing.

The width is only needed to make sure the bus clears the screen, so an approximate one is good enough. The box collider's size.x is the natural substitute: this class already holds the collider, and its size can be read whether or not the collider is enabled. A width of zero would be simpler, but it risks stopping the bus with its tail still in view. I put the choice in a small private method, so MoveBack keeps one plain formula and the warning sits beside the fallback it describes.

With numbers, a sprite 300 wide gives -382 - 300 - 100 = -782 today and still does, because the same float is cast to int in the same place. With no sprite and a collider 200 wide, today's code throws and there is no target at all. The new code logs a warning and drives to -382 - 200 - 100 = -682. For Bill, an empty prefab field goes from an ArgumentException out of ShowWithBill to one logged error and a normal return.

The wheels messages keep their severity and their control flow. Both members already go through Presenter to reach Wheels, so Presenter.name is safe to read at that point and tells whoever reads the log which presenter to open. I follow the split that exists there: a warning when a substitute is used, an error when something is skipped. That makes the sprite case a warning and both Bill cases errors.

A few limits remain. The method also accepts a missing renderer, but other carcass code probably touches the renderer earlier, so the missing sprite is the case I really expect to help. Code that reads Bill after ShowWithBill has to cope with null. That was already possible when Init failed, but it can now also happen with an empty prefab, so those readers still need checking, and I say so in the summary of ShowWithBill.

Tests should pin down that ShowWithBill returns and the spawner still activates with the prefab field empty, and that a failed Init leaves no extra BattleUnit once the frame ends, since Destroy is deferred. For driving off, one case with a 300-wide sprite should end at -782 and one without a sprite at the collider-based target. Unity's test runner fails on unexpected error logs, so the Bill cases must declare the error they expect.

@@ -84,7 +84,8 @@
         get {
             var wheels = Presenter.Wheels;
             if (wheels == null) {
-                Debug.LogWarning("Not found wheels transform in bus", this);
+                Debug.LogWarning("Not found wheels transform in bus presenter '" + Presenter.name +
+                                 "', the transform of bus '" + name + "' is used instead", this);
                 return transform;
             }
 
@@ -188,7 +189,8 @@
 
     /// <summary>
     /// Bill is created first, then the car begins slowing; the spawner only activates once slowing
-    /// finishes, while ShowWithoutBill activates it at once.
+    /// finishes, while ShowWithoutBill activates it at once. When Bill cannot be created, an error
+    /// is logged and the car still arrives, so Bill can be null after this call.
     /// </summary>
     public void ShowWithBill(WaterManager waterManager) {
         CreateBill(waterManager);
@@ -229,10 +231,21 @@
     }
 
     private void CreateBill(WaterManager waterManager) {
+        // Instantiate throws on a missing prefab, and that would keep ShowWithBill from slowing the
+        // car and activating the spawner. The bus arrives without Bill instead.
+        if (billPrefab == null) {
+            Debug.LogError("Bill prefab is not assigned in bus '" + name +
+                           "', the bus arrives without Bill", this);
+            return;
+        }
+
         BattleUnit bill = Instantiate(billPrefab);
-        // If Bill fails to initialise the method returns early, so the Bill property keeps its
-        // previous value.
+        // If Bill fails to initialise, the useless clone is destroyed and the method returns early,
+        // so the Bill property keeps its previous value.
         if (!bill.Init(CreatureTemplate.CreatureType.h_bill, Colors.DefaultUnitColor)) {
+            Debug.LogError("Bill failed to initialise as " + CreatureTemplate.CreatureType.h_bill +
+                           " in bus '" + name + "', the bus arrives without Bill", this);
+            Destroy(bill.gameObject);
             return;
         }
 
@@ -249,7 +262,8 @@
     protected override void UpdateWheelsAnimation() {
         CarPartWheels wheels = Presenter.Wheels;
         if (wheels == null) {
-            Debug.LogError("Trying to update wheels animation, but wheels not found", this);
+            Debug.LogError("Trying to update wheels animation of bus '" + name +
+                           "', but wheels not found in presenter '" + Presenter.name + "'", this);
             return;
         }
 
@@ -270,6 +284,21 @@
         Presenter.Skin.LayerEffects.StartRollingTouch();
     }
 
+    /// <summary>
+    /// Width of the carcass sprite, used to drive the bus fully off the screen. Without a sprite
+    /// this logs a warning and falls back to the collider's width, so the bus can still leave.
+    /// </summary>
+    private float GetCarcassWidth() {
+        SpriteRenderer carcass = CarcassSprite;
+        if (carcass == null || carcass.sprite == null) {
+            Debug.LogWarning("Not found carcass sprite in bus presenter '" + Presenter.name +
+                             "', the collider width of bus '" + name + "' is used instead", this);
+            return boxCollider.size.x;
+        }
+
+        return carcass.sprite.bounds.size.x;
+    }
+
     protected override void MoveBack() {
         base.MoveBack();
 
@@ -278,10 +307,9 @@
 
         SoundManager.Instance.TryPlayOn<SoundsBattle>(m => { m.PlayBusSound(CarAudioSource, CarState); });
 
-        int xTo;
-        // The target lies the sprite's width plus 100 beyond -382; a sprite 300 wide gives -382 -
+        // The target lies the carcass width plus 100 beyond -382; a carcass 300 wide gives -382 -
         // 300 - 100 = -782.
-        xTo = -382 - (int) CarcassSprite.sprite.bounds.size.x - 100;
+        int xTo = -382 - (int) GetCarcassWidth() - 100;
 
         // The bus accelerates off over 2 seconds with InCirc easing, then MoveBackCompleted starts
         // as a coroutine.
